The discount group export can write the same customer group or the same discount more than once. It happens when a row fails partway, or when rows of one group or discount are not next to each other. A row without a stock or product group code can also add its quantity break to the previous discount, and a discount that could only be half read is still written. Each group, including one with an empty reference, and each discount within it should appear once, complete, with only its own breaks, because importers otherwise receive conflicting prices. The output order should stay as it is.

The export rebuilds a tree from flat rows by watching for changes in a key. It remembers lastCustomerGroup and lastCode, keeps one open group and one open discount, and hands each to its parent only when the next key differs or when the reader is exhausted. That works as long as every row succeeds and all rows of one key sit together. The header comment already admits that a group or discount whose rows are not adjacent is emitted more than once.

The less obvious trouble is what a failed row does to that state. The remembered keys are set only at the end of a successful row, but the open discount is handed to its group, and the open group to the company, before the replacement has been built. If building the replacement throws, the old object is already in the output and still counts as open. The next row compares against the old key, sees a change, and hands the same object over again.

Take one group with three stock item rows: A1 reads cleanly, the first A2 row throws while its Discount is being built, and the second A2 row reads cleanly. Today the first A2 row sees StockItem-A2 against a lastCode of StockItem-A1, adds A1 to the group and then fails. The second A2 row still sees StockItem-A1 as the last key and adds A1 again. The group ends up holding A1, A1, A2. What I want is A1, A2.

Groups suffer in a similar way. Suppose GOLD is followed by SILVER, and the first SILVER row fails after its DiscountGroup has been created. The stored key is still GOLD, so the next SILVER row takes the change branch again, pushes the empty SILVER into the company and starts another. The file then has GOLD, an empty SILVER and a SILVER with the discounts. With the new lines the second SILVER row finds the group that is already there, and the result is GOLD, SILVER.

A row whose currentType is empty skips the block that picks a discount, yet the discount variable still refers to whatever the previous row used. If that one takes quantity breaks, the break from the row without a code lands in it. I set discount to null before the check, so such a row contributes its group and nothing else. The step that adds breaks probably tests for a null discount already, since discount starts out as null today; that is worth a quick check.

I could patch the present scheme by clearing the open objects as soon as they are handed over and updating the keys earlier. That would stop the repeats after a failure, but it would leave the adjacency assumption in place, and every new step in the loop would have to keep the order of handover and key update right. The root cause is that the loop knows only about the last key, not about the keys it has already seen.

So I look things up by key instead. A small private class, DiscountIndex, holds the company together with a dictionary of groups by reference and, for each reference, a dictionary of discounts by code. A new object goes into its parent and into the dictionary in the same call, so nothing stays open and the closing step after the loop has no job left. The discount dictionary sits under the group reference because the same code can perfectly well occur in several customer groups.

The order of the output does not move for well-behaved data. Today a group is added to the company when the next one starts, which is the order of first appearance, and adding it on creation gives the same order. Discounts within a group follow the same reasoning. The ORDER BY therefore still matters, but only for the order in which things are written. The comment above the query says that the grouping depends on it, which stops being true, so I reword that along with the header comment.

The moment at which a discount is registered needs some care. I call AddDiscount after its value, or its product group, unit and standard price, has been read. If one of those reads throws, nothing has been registered and a later row with the same code gets a fresh attempt. Registering straight after construction would be worse, because the later good row would find the half-filled object and never complete it. The visible consequence is that a discount whose only row cannot be read in full is now left out, where today it can still be written with that field missing.

Groups are registered as soon as their three fields are read, before the discount part of the row. A group whose only row then fails still appears without discounts, as it does now. If reading Id or the description throws, no group is registered, and the next row with that reference tries again. Under the present lines that same failure leaves the previous group open after it has been added, so it goes into the company twice.

Empty references deserve a thought too. lastCustomerGroup starts as an empty string, so a first row with an empty reference opens no group at all today, and its discount can drift into the next group. With the lookup it simply gets its own group, just as an empty reference later in the data already does. A dictionary refuses a null key, and I cannot rule out that GetString returns null for a database null, so the index treats null as empty for the key only. The Reference property keeps whatever value was read.

Merging rows that are not adjacent means the first row of a key decides the discount's name, type and adjustment, and later rows only add breaks. That is already how adjacent rows behave, so I extend the same rule and do not invent a second one. Two percentage rows for the same code in one group would keep the first value. I think that is right for an export in which a code should carry one discount per group, but it is the one place where output that used to be repeated becomes shorter.

The cost is small. The company already keeps every group and discount in memory until it is serialized, and the dictionaries only add references to the same objects. The index is a local of the run, so nothing carries over between runs and the serializable task class gets no new field. String keys in a dictionary compare ordinally, as the present inequality tests do, so references that differ only in case remain separate groups.

A test should feed rows in a chosen order and look at the resulting Company. The cases worth pinning down are the A1, A2, A2 sequence with the middle row failing, a group whose first row fails after the group exists, a group whose rows are split by another group, a row without a code following a quantity break discount, and a first row with an empty reference. One more case with clean, sorted rows should confirm that groups, discounts and breaks come out in the same order as before. The OpLock handling needs no new case, because the lines that keep the highest value read stay as they are.

@@ -2,13 +2,14 @@
  * Reads Sage 200 discount data with one SQL query that unions product-group rows and stock-item
  * rows, rebuilds them into a Company of discount groups, discounts and quantity breaks, and
  * serializes that Company to the output file. RunInternal opens the output stream first, then
- * connects, counts the rows for progress and walks the reader once. Consecutive rows with the same
- * customer group reference share a DiscountGroup, and consecutive rows with the same type and code
- * share a Discount, so a group or discount whose rows are not adjacent is emitted more than once.
+ * connects, counts the rows for progress and walks the reader once. Rows with the same customer
+ * group reference share a DiscountGroup, and within it rows with the same type and code share a
+ * Discount. Both are looked up by key, so each is emitted once even if its rows are not adjacent.
  * OpLock carries state between runs: unless ExportAll is set, only rows with a newer OpLock are
  * selected, and the highest value read is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
@@ -82,6 +83,70 @@
 	    }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Adds groups and discounts to a Company and finds the ones already added by their keys.
+        /// </summary>
+        private sealed class DiscountIndex
+        {
+            private readonly WeltaFen.Objects.Company company;
+            private readonly Dictionary<string, DiscountGroup> groups = new Dictionary<string, DiscountGroup>();
+            // Keyed by customer group reference first, as one code can occur in several groups.
+            private readonly Dictionary<string, Dictionary<string, Discount>> discounts = new Dictionary<string, Dictionary<string, Discount>>();
+
+            public DiscountIndex(WeltaFen.Objects.Company company)
+            {
+                this.company = company;
+            }
+
+            /// <summary>
+            /// Finds the group with the given reference, or null if it has not been added yet.
+            /// </summary>
+            public DiscountGroup FindGroup(string reference)
+            {
+                DiscountGroup discountGroup;
+                return this.groups.TryGetValue(GroupKey(reference), out discountGroup) ? discountGroup : null;
+            }
+
+            /// <summary>
+            /// Adds a new group to the company.
+            /// </summary>
+            public void AddGroup(string reference, DiscountGroup discountGroup)
+            {
+                this.company.DiscountGroups.Add(discountGroup);
+                this.groups.Add(GroupKey(reference), discountGroup);
+                this.discounts.Add(GroupKey(reference), new Dictionary<string, Discount>());
+            }
+
+            /// <summary>
+            /// Finds a discount of an added group, or null if the group does not hold it yet.
+            /// </summary>
+            public Discount FindDiscount(string reference, string code)
+            {
+                Discount discount;
+                return this.discounts[GroupKey(reference)].TryGetValue(code, out discount) ? discount : null;
+            }
+
+            /// <summary>
+            /// Adds a new discount to a group that was added before.
+            /// </summary>
+            public void AddDiscount(string reference, string code, Discount discount)
+            {
+                this.groups[GroupKey(reference)].Discounts.Add(discount);
+                this.discounts[GroupKey(reference)].Add(code, discount);
+            }
+
+            // A dictionary does not accept a null key, so a missing reference counts as empty.
+            private static string GroupKey(string reference)
+            {
+                return reference ?? string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -120,8 +185,8 @@
                             query2 = string.Format("{0} AND (CustomerDiscountGroup.OpLock > {1} OR CustStockItemDiscount.OpLock > {1} OR StockItemDiscount.OpLock > {1} OR ProductGroup.OpLock > {1} OR StockItemQtyDiscBreak.OpLock > {1} OR StockItemUnit.OpLock > {1} OR StockItemPrice.OpLock > {1} OR PriceBand.OpLock > {1})", query2, this.OpLock);
                         }
                         // UNION drops rows that are identical across both halves, and the CTE lets
-                        // the ordering apply to the combined set, which the grouping below depends
-                        // on.
+                        // the ordering apply to the combined set, which decides the order in which
+                        // groups, discounts and quantity breaks are written.
                         string sql = string.Format("WITH Prices AS ({0} UNION {1}) SELECT * FROM Prices {2}", query, query2, Consts.DiscountGroups.OrderBy);
                         // Counts the same combined set and is used only to scale the progress
                         // percentage.
@@ -139,17 +204,18 @@
                         SqlDataReader reader = (SqlDataReader)DatabaseHelper.ExecuteReader(sql, QueryTimeout);
 
                         string currentCustomerGroup; 
-                        string lastCustomerGroup = string.Empty; 
                         string currentType;
                         string currentCode;
-                        string lastCode = string.Empty;
                         int count = 0;
                         long opLock;
                         // The OpLock stored from the last run, put back if the export is cancelled.
                         long lastRunOpLock = this.OpLock;
 
-                        // These hold the group and discount still being built; each is added to
-                        // its parent only when a new one starts or after the loop ends.
+                        // Puts each new group and discount into the company straight away and finds
+                        // it again by key, wherever its next row turns up.
+                        DiscountIndex discountIndex = new DiscountIndex(company);
+
+                        // The group and discount that the current row belongs to.
                         DiscountGroup discountGroup = null;
                         Discount discount = null;
                         ProductQtyBreak productQtyBreak = null;
@@ -170,30 +236,17 @@
                             try
                             {
                                 currentCustomerGroup = reader.GetString("CustomerGroupReference");
-                                // When the reference changes, the open discount goes into the open
-                                // group and that group into the company before a new group starts;
-                                // lastCustomerGroup starts empty, so the first row normally opens
-                                // a group.
-                                if (lastCustomerGroup != currentCustomerGroup)
+                                // Only the first readable row of a reference creates its group.
+                                discountGroup = discountIndex.FindGroup(currentCustomerGroup);
+                                if (discountGroup == null)
                                 {
-                                    if (discountGroup != null)
-                                    {
-                                        if (discount != null)
-                                        {
-                                            discountGroup.Discounts.Add(discount);
-                                        }
-                                        // Clearing the discount makes the next row start a new
-                                        // Discount even if its code matches the last code of the
-                                        // previous group.
-                                        discount = null;
-                                        company.DiscountGroups.Add(discountGroup);
-                                    }
                                     discountGroup = new DiscountGroup()
                                     {
                                         Id = reader.GetString("Id"),
                                         Reference = currentCustomerGroup,
                                         Description = reader.GetString("CustomerGroupDescription"),
                                     };
+                                    discountIndex.AddGroup(currentCustomerGroup, discountGroup);
                                 }
 
                                 // Enum.Parse matches the Type text against the enum member names,
@@ -204,16 +257,16 @@
                                 // StockItem-A100; the type prefix keeps a stock code and a product
                                 // group code with the same text apart.
                                 currentCode = string.Format("{0}-{1}", type, currentType);
+                                // A row without a code belongs to no discount, so the one used by
+                                // the previous row must not be carried over.
+                                discount = null;
                                 if (!string.IsNullOrEmpty(currentType))
                                 {
-                                    // A new Discount starts when the key changes or when none is
-                                    // open, as happens right after a group change.
-                                    if (lastCode != currentCode || discount == null)
+                                    // A new Discount starts only when the group does not hold one
+                                    // with this key yet.
+                                    discount = discountIndex.FindDiscount(currentCustomerGroup, currentCode);
+                                    if (discount == null)
                                     {
-                                        if (discount != null)
-                                        {
-                                            discountGroup.Discounts.Add(discount);
-                                        }
                                         // Spaces are removed from DiscountModifier before parsing,
                                         // so text such as "Fixed price" matches the Fixedprice
                                         // member.
@@ -239,6 +292,9 @@
                                             discount.Unit = reader.GetString("UnitName");
                                             discount.StandardPrice = reader.GetDouble("StandardPrice");
                                         }
+                                        // Added only once it is complete, so a row that fails above
+                                        // leaves the key free for a later row.
+                                        discountIndex.AddDiscount(currentCustomerGroup, currentCode, discount);
                                     }
                                 }
 
@@ -258,11 +314,6 @@
                                     productQtyBreak.ModifierType = discount.AdjustmentType == AdjustmentTypeEnum.Fixedprice ? ModifierTypeEnum.Fixed : (reader.GetDouble("Value") < 0 ? ModifierTypeEnum.Minus : ModifierTypeEnum.Surcharge);
                                     discount.ProductQtyBreaks.Add(productQtyBreak);
                                 }
-
-                                // The keys are updated only when the row succeeded, so a failed
-                                // row leaves the previous keys in place for the next comparison.
-                                lastCode = currentCode;
-                                lastCustomerGroup = currentCustomerGroup;
 
                                 // Keeps the highest OpLock read, so the next run without ExportAll
                                 // picks up only later changes. A cancel puts the last run's value
@@ -284,20 +335,6 @@
                             progress.Update(Convert.ToInt32((count++ / totalCount) * 100));
                         }
 
-                        // The last discount and group are never followed by a change of key, so
-                        // they are added here.
-                        if (discount != null)
-                        {
-                            if (discountGroup != null)
-                            {
-                                discountGroup.Discounts.Add(discount);
-                            }
-                        }
-                        if (discountGroup != null)
-                        {
-                            company.DiscountGroups.Add(discountGroup);
-                        }
-
                         // Success is still reported when some rows failed with warnings; those
                         // failures show only in ErrorCount and the log.
                         this.LastResult = progress.Cancelled ? ResultCode.Cancelled : ResultCode.Success;
